An item reward whose picture is not ready yet leaves the slot showing whatever it held before, either the prefab's own picture or the previous item's, next to the new reward's name and count. When the right picture arrives it snaps in. Keep the slot blank while the picture is awaited, then have it fade in briefly, ending at the opacity the prefab gives it. A picture that is ready straight away should still appear at once. Switching a container to a monster reward should drop any item picture still being waited for. Reward texts and public methods stay as they are.

The item side of this container has one piece of state about its picture, the isLoad flag. SetRewardItemTexture asks the manager for the texture by rewardModelId. On null it sets isLoad and returns, and Update repeats the call every frame until something comes back. On success it assigns mainTexture and clears the flag. That logic is sound as far as fetching goes, but it says nothing about what the player sees in the meantime.

What they see is the old content. initForOtherReward activates itemObj before it asks for the texture, and the null path does not touch itemTexture at all. The widget therefore keeps drawing whatever mainTexture it already has, while rewardContent is immediately given the new name and count. Picture and text disagree until the load finishes, and on a reward screen that is misleading rather than merely untidy.

Take a container that shows model id 7 and is then given model id 12 with the name "Berry" and the number 3, while the texture for 12 is still loading. Under the present lines the text reads "Berry x 3" beside the picture of item 7, for as many frames as the load takes, and then the picture of 12 replaces it in a single frame. On first use the same thing happens with whatever the prefab has assigned, which may be a placeholder picture or nothing at all.

There is a smaller leftover on the monster side. initForMonsterId hides itemObj but leaves isLoad alone, so a container switched from a pending item to a monster keeps asking for a texture nobody will look at. Today that is only wasted work. Once arrival also starts a visible transition, the leftover state would drive that transition on a hidden widget, so it makes sense to end it where the switch happens.

I want three situations to be distinct: nothing to do, waiting for the texture, and fading it in. A second boolean next to isLoad would allow a fourth combination that means nothing, so I replace the flag with a small private enum and let Update choose the step from it. Idle covers both a monster reward and an item whose picture is fully visible, and in that state Update does no work, just as it does none today when isLoad is false.

For blanking I use the alpha of itemTexture rather than setting mainTexture to null. As far as I know, an NGUI texture widget can fall back to its material's texture when its own is null, so clearing it is not a sure way to get an empty slot. Deactivating itemObj would be another way, but that object may carry more than the picture, such as a frame, and initForOtherReward activates it on purpose. Alpha also happens to be the value the fade needs, so one property serves both purposes.

The prefab may give the widget an alpha below 1, so the fade cannot simply aim at 1. I read itemTexture.alpha once in Awake, before any code here changes it, and treat that as the target. Awake already has to run before either init method is useful, because it is where timeAttackRewardUIManager is set, so this adds no new ordering requirement. It does mean itemTexture must be assigned in the prefab even for a container that only ever shows monsters, which is probably the case already since itemObj is needed there too.

A coroutine would be the obvious alternative for the waiting and fading. I stay with Update because a coroutine stops when its game object is deactivated and does not come back on its own, so a reward page hidden during a load could return with a permanently blank slot. Update simply resumes when the object is active again, and the state is still there to tell it what to do.

The fade is measured from Time.realtimeSinceStartup instead of by summing Time.deltaTime. If something sets the time scale to zero, a sum of deltaTime would never grow and the picture would stay invisible, which is worse than the problem being solved. With a start time, a page hidden halfway through the fade also finishes it on the first frame after it returns. The duration is a quarter of a second, long enough to soften the pop and short enough not to hold up reading the list.

Textures that are ready on the first request must not flicker. The first request therefore goes through its own method, which on success sets the alpha to the prefab value and goes straight to idle, with no fade. Setting the alpha there is necessary, not just tidy: if the container had been waiting for another item, the widget would still be at zero, and a texture that came back at once would otherwise be assigned but never seen.

With the same example, model id 12 pending after 7, the new lines put the alpha at 0 in the same call that writes "Berry x 3", so the picture of 7 disappears as the text changes. When the texture arrives it is assigned while still transparent. With a prefab alpha of 1, the picture is at 0.4 a tenth of a second later and at 1 after 0.25 seconds, when the state returns to idle. If 12 is ready immediately, the picture is swapped at full alpha in that call, which is what happens today.

Calling initForOtherReward again while a load or a fade is in progress also works out. rewardModelId is overwritten first and the first request decides the state afresh, so Update only ever asks for the latest id and an older fade cannot carry on over a new item. If the manager never delivers a texture, the slot stays blank and the request is repeated every frame, as it is now. I leave that policy alone, since how long to wait is probably the manager's business.

The callers are not affected in code. TimeAttackRankRewardItem fetches the component from a container object and calls initForMonsterId or initForOtherReward for the various reward kinds, and neither signature changes. One thing to check in the prefab is that rewardContent does not sit beneath itemTexture in the hierarchy, because newer NGUI versions pass a widget's alpha down to its children and the text would then vanish along with the picture. The comment at the top of the file describes isLoad and the polling, so it has to be reworded too.

A test should pin down four things. A pending item leaves the alpha at zero while the text is already set. A texture that arrives later ends at exactly the prefab alpha, preferably checked with a value such as 0.5 so that a hard-coded 1 would fail. A texture that is ready at once is fully visible without any Update call. Finally, calling initForMonsterId during a load stops further requests to the manager, and a later item in the same container still becomes visible.

@@ -2,8 +2,9 @@
  * Shows one time-attack reward, either as a monster icon or as an item texture, together with a
  * text line; only one of the two objects is active at a time. Monster rewards read the monster
  * master data for the name and the maximum level. Other rewards get their texture by model id from
- * the singleton TimeAttackRewardUIManager. When that texture is not ready yet, isLoad is set and
- * Update asks again each frame until a texture comes back. Taps on the monster icon go on to the
+ * the singleton TimeAttackRewardUIManager. When that texture is not ready yet, the item slot is
+ * kept blank and Update asks again each frame until a texture comes back, which then fades in. A
+ * texture that is ready at once is shown without a fade. Taps on the monster icon go on to the
  * manager.
  */
 using UnityEngine;
@@ -53,8 +54,27 @@
 		// reward monster
 		RewardMonster rewardMonster;
 		
-		// isLoad flag
-		bool isLoad;
+		// what Update has to do for the item texture
+		enum ItemTextureState {
+			// nothing: a monster is shown, or the item texture is fully visible
+			Idle,
+			// the texture is not ready yet and the slot is blank
+			Loading,
+			// the texture has arrived and is becoming visible
+			FadingIn
+		}
+		
+		// seconds a late texture takes to become fully visible
+		const float FADE_IN_SECONDS = 0.25f;
+		
+		// item texture state
+		ItemTextureState itemTextureState = ItemTextureState.Idle;
+		
+		// alpha the prefab gives the item texture
+		float itemTextureAlpha;
+		
+		// real time at which the fade-in started
+		float fadeInStartTime;
 		
 		// reward model id
 		int rewardModelId;
@@ -65,13 +85,21 @@
 			timeAttackRewardUIManager = TimeAttackRewardUIManager.Instance;
 			
 			transform.localPosition = Vector3.zero;
+			
+			// Read before anything here changes it, so that a fade ends at the prefab's own value.
+			itemTextureAlpha = itemTexture.alpha;
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			// Polls only while a texture request is still waiting.
-			if (isLoad) {
-				SetRewardItemTexture();
+			switch (itemTextureState) {
+			case ItemTextureState.Loading:
+				// Polls only while a texture request is still waiting.
+				UpdateLoading();
+				break;
+			case ItemTextureState.FadingIn:
+				UpdateFadeIn();
+				break;
 			}
 		}
 		
@@ -84,6 +112,8 @@
 			
 			monsterIconObj.SetActive(true);
 			itemObj.SetActive(false);
+			// A texture still awaited for an earlier item is no longer wanted.
+			itemTextureState = ItemTextureState.Idle;
 			
 			monsterIcon.InitializeFromMonsterId(rewardMonster.monsterId);
 			// All status overlays are switched off, so the reward icon shows only the monster.
@@ -131,25 +161,57 @@
 			// The id is stored before the first fetch because SetRewardItemTexture reads it, and
 			// Update's retries use it again.
 			rewardModelId = modelId;
-			SetRewardItemTexture();
+			ShowRewardItemTexture();
 
 			rewardContent.text = rewardName + " x " + rewardNum;
 		}
 		
 		
-		// SetRewardItemTexture
-		void SetRewardItemTexture() {
+		// First request for the current item: shows a ready texture at once, otherwise blanks the slot
+		void ShowRewardItemTexture() {
+			if (SetRewardItemTexture()) {
+				// An earlier item may have left the slot blank or half faded.
+				itemTexture.alpha = itemTextureAlpha;
+				itemTextureState = ItemTextureState.Idle;
+				return;
+			}
+			
+			// The widget still holds its previous texture, which does not belong to this reward.
+			itemTexture.alpha = 0f;
+			itemTextureState = ItemTextureState.Loading;
+		}
+		
+		// Asks again for the texture and starts the fade-in once it has arrived
+		void UpdateLoading() {
+			if (!SetRewardItemTexture()) {
+				return;
+			}
+			
+			fadeInStartTime = Time.realtimeSinceStartup;
+			itemTextureState = ItemTextureState.FadingIn;
+		}
+		
+		// Raises the alpha to the prefab's value
+		void UpdateFadeIn() {
+			// Real time is used so that the texture also appears while the time scale is zero.
+			float elapsed = Time.realtimeSinceStartup - fadeInStartTime;
+			float rate = Mathf.Clamp01(elapsed / FADE_IN_SECONDS);
+			itemTexture.alpha = itemTextureAlpha * rate;
+			
+			if (rate >= 1f) {
+				itemTextureState = ItemTextureState.Idle;
+			}
+		}
+		
+		// Assigns the texture of the current item; returns false while it is not ready
+		bool SetRewardItemTexture() {
 			Texture loadedTexture = timeAttackRewardUIManager.GetRewardTexture(rewardModelId);
-			// A null result keeps isLoad true, so Update calls again on the next frame. Once a
-			// texture arrives it is assigned and polling stops.
 			if (loadedTexture == null) {
-				isLoad = true;
-				return;
+				return false;
 			}
 			
 			itemTexture.mainTexture = loadedTexture;
-			
-			isLoad = false;
+			return true;
 		}
 
 
